Editing a team in the client loses or invents soldiers. When a hero is given a different soldier kind, the soldiers he led of the old kind vanish and the new kind is credited or charged wrongly. Setting a count can draw the city below zero or past a hero's troop cap. An entry without an actor can put soldiers into an empty slot. A team that is out on a march can still be rearranged or refilled. A team notice listing fewer slots than the team has leaves old heroes in the rest. City and team counts must always add up.

The class keeps two ledgers of soldiers: `_m_dBackupSoldiers`, the soldiers waiting in the city by soldier id, and the `ArmyType`/`ArmyQuanity` of every hero slot in every team. The protocol has no team request, so the three request methods that edit teams do the bookkeeping in the client. Every soldier that leaves one ledger should arrive in the other under the same soldier id. Today several of the paths break that rule.

The worst one is `RequestAutoSetActorSoldiers`. For each entry it looks up the backup count of the new type, `info.getType()`, and writes `have - (info.getQuanity() - hero.ArmyQuanity)` back under that same new type. Only then does it overwrite `hero.ArmyType`. The difference is computed against the hero's old quantity, whatever kind those soldiers were. Suppose a hero leads 300 of kind 101 and the city holds 50 of 101 and 200 of 102. Setting him to 400 of kind 102 leaves the city with 100 of 102 and the hero with 400 of 102. Kind 101 has lost its 300 soldiers and kind 102 has gone from 200 to 500. The grand total happens to match, but the kinds do not.

The same method never checks what the city holds or what the hero may lead. If the hero keeps kind 101, goes from 300 to 400, and the city holds 50, the backup count becomes -50. Nothing stops a count above `HeroModule.BizHero.GetMaxTroops` either. There is a quieter hole as well. An entry whose actor id is 0 matches the first empty slot through `Find(h => h.HeroID == 0)`. Soldiers then leave the city for a slot that `_teamChanged` and `GetTeamTotalWeight` skip, because both filter on `HeroID != 0`. Those soldiers are gone from every count.

`RequestTeamAutoAllocation` is mostly right. When filling, it clamps to the cap and to `have`. When emptying, it hands the whole quantity back under the hero's own kind. It still writes a backup entry even when nothing moves, for example under kind 0 for a hero with no kind yet. Its arithmetic is also a second, hand-rolled copy of the same bookkeeping. None of the three request methods looks at the team's march state. A team out on a march, whose soldiers are not in the city at all, can be refilled from the city, emptied into it, re-equipped, or have its slots swapped.

`Recv_100_009_TeamInfoNoticeRes` is the server's view of a team. It only writes slots `0 .. slots.Count - 1`. If the team has three slots and the notice lists two heroes, the third slot keeps whatever hero and soldiers it held before. `_teamChanged` then counts those stale soldiers into `TotalTroops` and `TotalWeight`. The halos, built only from the listed heroes, disagree with the slots that the UI shows.

I want one small pair of primitives through which every client-side move goes. `_takeFromCity` takes up to a count of one kind, never more than the city holds, and returns what it actually took. It writes nothing when nothing moves. `_returnToCity` adds soldiers back under their kind and ignores non-positive counts. `_troopCap` wraps `GetMaxTroops` and never goes below zero. With these, conservation per kind holds by construction rather than by each method getting its arithmetic right.

`RequestAutoSetActorSoldiers` becomes return-then-take. The hero's current soldiers go back under `hero.ArmyType`. Then the new kind is taken, asking for the smaller of the requested count and the cap. The quantity the hero ends with is what was really taken. Entries with actor id 0 are skipped before the lookup. In the first example the 300 of kind 101 return, so the city holds 350 of 101. The method asks for 400 of 102, capped at 500 and limited to the 200 the city has. The hero leads 200 of 102 and the city keeps 350 of 101 and 0 of 102. In the same-kind example the city first has 350. The hero asks for 400 and gets 350, and the city drops to 0, not to -50. Returning before taking matters for that second case. Otherwise a hero could not keep the soldiers he already leads when the city itself is empty.

I considered keeping the old difference formula and adding a branch for a kind change. But then the clamping would need the same special cases twice, and the empty-slot and junk-entry problems would stay. Return-then-take handles same kind, new kind and shrinking in one path.

`RequestTeamAutoAllocation` keeps its exact results but goes through the primitives. On a fill, a hero with 300 of kind 101, cap 500, and 50 in the city ends at 350 with the city at 0, the same as today. On an empty, the hero goes to 0 and the city gains his 300, again as today. What changes is that a zero move no longer creates a backup entry. A negative quantity is also no longer subtracted from the city; the hero is simply zeroed.

For the march lock I add a public check, `CanEditTeam`, so the UI can grey out the editing controls with the same rule the requests use. A team is editable when `IsMarchingFree()` says so, or when it is the garrison. The garrison guards the wall from inside the city, so its soldiers are at home. `IsMarchingFree` may already treat `MarchingStatus.Garrison` as free; that still has to be checked, and the extra condition is harmless if it does. `RequestTeamExchange` returns early for a locked team, as it already does for bad indices. The two soldier requests also leave a locked team untouched, including `IsAutoBattleArmy`, but they still run `_callBack`. A window probably waits on that callback to refresh or close, and skipping it would leave the window hanging.

For the team notice, the server is authoritative. Slots at or past `slots.Count` are reset to an empty `TeamHeroInfo` with `HeroID`, `ArmyType` and `ArmyQuanity` all 0. I deliberately do not return those slots' soldiers to the city here. The city count comes from its own server notice, `Recv_100_027_SoldierNoticeRes`, which clears and rebuilds the backup dictionary. Crediting it here would count the same soldiers twice.

Some comments need updating. The summaries of the three request methods and of the notice handler now state the refusal, the callback and the clamping. The backup field's comment states that client edits keep its counts at zero or above. The class summary mentions that soldiers only move between the city and the teams. The comment on the exchange path stays true.

Callers see these differences. Soldiers that previously vanished or appeared now move correctly. Requested counts are reduced to what the city holds and the hero may lead. Marching teams do not change. Short team notices empty the remaining slots. Every existing signature stays, and `GetBattleTeamInfo` still behaves as the code that looks a team up from a march expects. `onTeamMemberChg` keeps firing from `_teamChanged` after every accepted edit, so a window that unsubscribes from it is unaffected.

Tests should pin down several things. After any sequence of set, fill, empty and swap calls, the city count plus the team count of each kind stays constant. A change of kind returns the old soldiers under the old kind. A set never drives a backup count negative or a hero past his cap. An actor id of 0 changes nothing. A marching team is unchanged while the callback still fires. A notice with two slots for a three-slot team leaves the third slot empty, with `TotalTroops` matching the first two.

@@ -9,13 +9,17 @@
 {
     /// <summary>
     /// The player's teams: their heroes and troops, the soldiers kept back in the city, the
-    /// marches the teams are on and which team guards the wall.
+    /// marches the teams are on and which team guards the wall. Client-side team edits only move soldiers
+    /// between the city and a team's heroes, kind for kind, and leave a team away from the city as it is.
     /// </summary>
     public class BattleTeamMgr : Singleton<BattleTeamMgr>
     {
         private Dictionary<int, BattleTeamInfo> _m_dTeams = new Dictionary<int, BattleTeamInfo>();
         private List<MyMarchInfo> _m_lMyMarch = new List<MyMarchInfo>();
-        /// <summary>Soldiers in the city by soldier (army level) id.</summary>
+        /// <summary>
+        /// Soldiers in the city by soldier (army level) id. Client-side team edits only move soldiers
+        /// between here and the heroes of a team, so a count never drops below zero.
+        /// </summary>
         private Dictionary<int, int> _m_dBackupSoldiers = new Dictionary<int, int>();
 
         /// <summary>Raised when a team's heroes or troops change.</summary>
@@ -144,10 +148,14 @@
             }
         }
 
-        /// <summary>Swaps the heroes of slot _from and slot _to of a team.</summary>
+        /// <summary>Swaps the heroes of slot _from and slot _to of a team; a team away from the city is left as it is.</summary>
         public void RequestTeamExchange(int _from, int _to, int _teamId)
         {
             // The protocol has no team request (no writer for teams), so the change stays in the client.
+            if (!CanEditTeam(_teamId))
+            {
+                return;
+            }
             List<TeamHeroInfo> heroes = GetBattleTeamInfo(_teamId).HeroList;
             if (_from < 0 || _to < 0 || _from >= heroes.Count || _to >= heroes.Count || _from == _to)
             {
@@ -159,11 +167,23 @@
             _teamChanged(_teamId);
         }
 
-        /// <summary>Fills (or, with _fill false, empties) a team's heroes up to their troop caps from the city's soldiers.</summary>
+        /// <summary>
+        /// Fills (or, with _fill false, empties) a team's heroes up to their troop caps from the city's soldiers.
+        /// Emptied soldiers go back to the city under their own kind. A team away from the city is left as it is,
+        /// but _callBack still runs.
+        /// </summary>
         public void RequestTeamAutoAllocation(int _teamId, bool _fill, Action _callBack)
         {
             // The protocol has no team request (no writer for teams): the soldiers move in the client.
             BattleTeamInfo team = GetBattleTeamInfo(_teamId);
+            if (!CanEditTeam(_teamId))
+            {
+                if (null != _callBack)
+                {
+                    _callBack();
+                }
+                return;
+            }
             team.IsAutoBattleArmy = _fill;
             foreach (TeamHeroInfo hero in team.HeroList)
             {
@@ -171,12 +191,15 @@
                 {
                     continue;
                 }
-                int have;
-                _m_dBackupSoldiers.TryGetValue(hero.ArmyType, out have);
-                int want = _fill ? Math.Max(0, HeroModule.BizHero.GetMaxTroops(hero.HeroID) - hero.ArmyQuanity) : -hero.ArmyQuanity;
-                int move = _fill ? Math.Min(want, have) : want;
-                hero.ArmyQuanity += move;
-                _m_dBackupSoldiers[hero.ArmyType] = have - move;
+                if (_fill)
+                {
+                    hero.ArmyQuanity += _takeFromCity(hero.ArmyType, _troopCap(hero.HeroID) - hero.ArmyQuanity);
+                }
+                else
+                {
+                    _returnToCity(hero.ArmyType, hero.ArmyQuanity);
+                    hero.ArmyQuanity = 0;
+                }
             }
             _teamChanged(_teamId);
             if (null != _callBack)
@@ -185,23 +208,39 @@
             }
         }
 
-        /// <summary>Sets the soldiers each hero of a team leads (actor, soldier type, count).</summary>
+        /// <summary>
+        /// Sets the soldiers each hero of a team leads (actor, soldier type, count). A hero's soldiers first go back
+        /// to the city under the kind they are, then the new kind is taken from the city: no more than the city holds
+        /// and no more than the hero's troop cap. Entries without an actor or for a hero not in the team are skipped.
+        /// A team away from the city is left as it is, but _callBack still runs.
+        /// </summary>
         public void RequestAutoSetActorSoldiers(int _teamId, List<GC2GS_ActorSoldierInfo> _list, Action _callBack)
         {
             // The protocol has no team request (no writer for teams): the soldiers are set in the client.
             BattleTeamInfo team = GetBattleTeamInfo(_teamId);
+            if (!CanEditTeam(_teamId))
+            {
+                if (null != _callBack)
+                {
+                    _callBack();
+                }
+                return;
+            }
             foreach (GC2GS_ActorSoldierInfo info in _list)
             {
-                TeamHeroInfo hero = team.HeroList.Find(h => h.HeroID == info.getActorId());
+                int actorId = info.getActorId();
+                if (actorId == 0)
+                {
+                    continue;
+                }
+                TeamHeroInfo hero = team.HeroList.Find(h => h.HeroID == actorId);
                 if (null == hero)
                 {
                     continue;
                 }
-                int have;
-                _m_dBackupSoldiers.TryGetValue(info.getType(), out have);
-                _m_dBackupSoldiers[info.getType()] = have - (info.getQuanity() - hero.ArmyQuanity);
+                _returnToCity(hero.ArmyType, hero.ArmyQuanity);
                 hero.ArmyType = info.getType();
-                hero.ArmyQuanity = info.getQuanity();
+                hero.ArmyQuanity = _takeFromCity(hero.ArmyType, Math.Min(info.getQuanity(), _troopCap(hero.HeroID)));
             }
             _teamChanged(_teamId);
             if (null != _callBack)
@@ -224,7 +263,11 @@
             }
         }
 
-        /// <summary>A team as the server holds it: a slot each (hero, soldier type, count); its halos follow its heroes.</summary>
+        /// <summary>
+        /// A team as the server holds it: a slot each (hero, soldier type, count); slots the notice leaves out are
+        /// emptied, and its halos follow its heroes. The city's soldiers come from their own notice, so emptied
+        /// slots give nothing back to the city here.
+        /// </summary>
         public void Recv_100_009_TeamInfoNoticeRes(GC2GS_100_009_TeamInfoNoticeRes _msg)
         {
             BattleTeamInfo team = GetBattleTeamInfo(_msg.getTeamId());
@@ -235,6 +278,10 @@
                 team.HeroList[i] = new TeamHeroInfo { HeroID = slots[i].getActorId(), ArmyType = slots[i].getType(), ArmyQuanity = slots[i].getQuanity() };
                 heroes.Add(new SLGBattle.HeroServerData { HeroId = slots[i].getActorId() });
             }
+            for (int i = slots.Count; i < team.HeroList.Count; i++)
+            {
+                team.HeroList[i] = new TeamHeroInfo { HeroID = 0, ArmyType = 0, ArmyQuanity = 0 };
+            }
             GetTeamHaloList(ref team.TeamHaloList, heroes);
             _teamChanged(team.index);
         }
@@ -303,6 +350,48 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Whether a team's heroes and soldiers may be changed in the client: while it is free in the city or
+        /// guarding the wall, not while it is out on a march.
+        /// </summary>
+        public bool CanEditTeam(int _teamId)
+        {
+            BattleTeamInfo team = GetBattleTeamInfo(_teamId);
+            return team.IsMarchingFree() || team.MarchingStatu == MarchingStatus.Garrison;
+        }
+
+        /// <summary>Takes up to _count soldiers of a kind from the city, never more than it holds; returns how many were taken.</summary>
+        private int _takeFromCity(int _soliderId, int _count)
+        {
+            int have;
+            _m_dBackupSoldiers.TryGetValue(_soliderId, out have);
+            int take = Math.Min(_count, have);
+            if (take <= 0)
+            {
+                return 0;
+            }
+            _m_dBackupSoldiers[_soliderId] = have - take;
+            return take;
+        }
+
+        /// <summary>Puts soldiers of a kind back in the city.</summary>
+        private void _returnToCity(int _soliderId, int _count)
+        {
+            if (_count <= 0)
+            {
+                return;
+            }
+            int have;
+            _m_dBackupSoldiers.TryGetValue(_soliderId, out have);
+            _m_dBackupSoldiers[_soliderId] = have + _count;
+        }
+
+        /// <summary>The most soldiers a hero may lead.</summary>
+        private int _troopCap(int _heroId)
+        {
+            return Math.Max(0, HeroModule.BizHero.GetMaxTroops(_heroId));
         }
 
         private void _teamChanged(int _teamId)
